The clockwise matrix getter on the 3D spinor is hard to read. It declares nine products up front and assigns them later. It also fills the fallback identity matrix one element at a time. The same values should be expressed more directly, so the rotation formula is easy to check.

In the valid branch, `MatrixCW` declares `ss` with a value and then leaves `xx`, `yy`, `zz`, `sx`, `sy`, `sz`, `xy`, `xz` and `yz` unassigned in a single comma list. They are filled a few lines later, one statement each. This declare-then-assign pattern is a holdover and adds nothing. Each product is fixed once and never reassigned, so it reads better initialised where it is declared, grouped by kind: squares, scalar cross terms and bivector cross terms. In the invalid branch, the identity matrix is built by allocating a 3×3 array and writing all nine cells by hand. The zeros are written out even though a new `double[,]` already holds zeros. A C# rectangular array initializer shows the identity at a glance.

I am leaving the element-by-element writes of the nine rotation entries in the valid branch alone. They carry the comment that ties `[0,0]`, `[1,0]` and `[2,2]` to cos t, −sin t and 1, and their indices make the row/column convention explicit. Turning them into an initializer would make the transpose relationship with `MatrixCCW` harder to check. The identity, by contrast, is symmetric, so an initializer cannot get the orientation wrong.

Behaviour must not change. Both branches still return a freshly allocated array on every call. This matters because callers such as the 4D matrix code take the result of `MatrixCW` and `MatrixCCW` and may keep or modify it, so sharing a static identity instance would be wrong. The values and the `IsValid` test that picks the branch stay the same. A test should pin two cases. A spinor with scalar = cos(π/4) and h = sin(π/4) (a quarter turn) gives [0,0] ≈ 0, [1,0] ≈ −1, [0,1] ≈ 1 and [2,2] = 1, both before and after. A spinor with a NaN scalar gives exactly the 3×3 identity, both before and after. The test should also mutate one returned identity and check that the next call is unaffected.

The comment about invalid spinors mapping to the identity remains accurate, so no comment needs mending.

@@ -134,18 +134,11 @@
 					// The entries are quadratic in the components, so a non-unit spinor scales the
 					// matrix by its squared magnitude. For scalar = cos(t/2) and h = sin(t/2):
 					// [0,0] = cos t, [1,0] = -sin t, [2,2] = 1.
-					double ss = this.scalar * this.scalar, xx, yy, zz, sx, sy, sz, xy, xz, yz;
+					double ss = this.scalar * this.scalar;
+					double xx = f * f, yy = g * g, zz = h * h;
+					double sx = this.scalar * f, sy = this.scalar * g, sz = this.scalar * h;
+					double xy = f * g, xz = f * h, yz = g * h;
 					double[,] matrixCW = new double[3, 3];
-
-					xx = f * f;
-					yy = g * g;
-					zz = h * h;
-					sx = this.scalar * f;
-					sy = this.scalar * g;
-					sz = this.scalar * h;
-					xy = f * g;
-					xz = f * h;
-					yz = g * h;
 
 					matrixCW[0, 0] = ss + xx - yy - zz;
 					matrixCW[1, 0] = 2.0 * (xy - sz);
@@ -165,19 +158,12 @@
 				{
 					// An invalid spinor maps to the identity, so callers always get a usable 3x3
 					// matrix.
-					double[,] matrixCW = new double[3, 3];
-
-					matrixCW[0, 0] = 1.0;
-					matrixCW[0, 1] = 0.0;
-					matrixCW[0, 2] = 0.0;
-					matrixCW[1, 0] = 0.0;
-					matrixCW[1, 1] = 1.0;
-					matrixCW[1, 2] = 0.0;
-					matrixCW[2, 0] = 0.0;
-					matrixCW[2, 1] = 0.0;
-					matrixCW[2, 2] = 1.0;
-
-					return matrixCW;
+					return new double[,]
+					{
+						{ 1.0, 0.0, 0.0 },
+						{ 0.0, 1.0, 0.0 },
+						{ 0.0, 0.0, 1.0 },
+					};
 				}
 			}
 		}
